The war report panel can show data from an earlier report. Hero heads are destroyed only when the player uses the close button. If the panel is deactivated any other way, or filled again while open, the old heads stay under the new ones. The name, power and union labels also keep their last text when the index matches no entry, and the union label does so when its table text is missing.

Each opening should show only the requested report. Without a matching entry the panel should be blank, and without table text the union label should be hidden. Only the close button should still clear the red point.

The panel has two kinds of content: hero heads, which it instantiates and tracks in m_Heros, and three labels for name, power and union. I want both kinds to belong to exactly one report at a time. Today neither does, and the causes are close enough that one cleanup rule can cover them.

The heads come first. The only call to Clear is in ClosePanel, the click handler of the close button. DeActive merely forwards to the base class, so any other route that deactivates the panel leaves the heads parented to their groups and still listed in m_Heros. The next fill then instantiates a fresh set on top, because InitUIView never empties anything before it starts. The same happens if the fill runs twice without a DeActive in between.

This matters because the object lives long. UIMgr creates one CUnionPvpWarDateInfo and stores it in its frame dictionary under FRAME_UNIONPVPWARDATEINFO, so the same instance and the same m_Heros list serve every report a player looks at. Whether the base class keeps the frame object alive between openings still has to be checked, but ClosePanel destroying the heads by hand just before DeActive suggests that it probably does.

The labels have a quieter version of the same fault. They are written only inside the branch where checkIndex equals the loop counter. If the index is past the end, for instance because the list became shorter, no label is touched and the panel shows the previous player. Within the matching branch, the union label is written only when the UnionName table entry has no error; otherwise it keeps both its old text and its old active state, so one player's name can appear beside another player's union.

Take two openings as an example. Index 0 holds a report with seven heroes, and the panel is then deactivated without the button. Index 1 holds a report with three heroes. Under the present lines m_Heros ends with ten objects: the front group has five old heads at x 0 to 400 plus three new ones at 0, 100 and 200, and the bench still has two old heads at 0 and 110. Under the new lines DeActive empties the list, and the second fill leaves three tracked heads, all in the front group, with no bench heads.

For the labels, take a list of four entries and an index of 4. The loop runs from 0 to 3, never matches, and today the name, power and union text of whatever was displayed before remain. With the change, the clearing step runs before the loop, so the name and power are empty and the union label is inactive. If the index is valid but the union table entry reports an error, the name and power are those of the new player and the union label is hidden rather than left over.

I make Clear responsible for the whole content, heads and labels together, and call it from two places: at the start of the fill and in DeActive. The call in the fill is the one that guarantees correctness, since it holds whatever happened earlier. The call in DeActive releases the heads as soon as the panel goes away and keeps old content from being seen if the frame becomes visible before ActiveComplete runs. ClosePanel then no longer needs its own call, because it goes through DeActive anyway.

A smaller alternative is to clear only in DeActive, but that would miss a second fill while the panel is open. Clearing only in InitUIView would fix the picture but keep destroyed-in-waiting heads around for as long as the panel is closed. Another idea is to add an else branch for each label that might go stale; that spreads the rule over several spots, and the out-of-range case has no branch to attach it to. I prefer one method that writes all three labels at once, used both for filling and for blanking, so that the two cannot drift apart.

That method also decides whether the union label is active: it is shown when there is a line to show and hidden when the line is empty. For a report with a usable table entry the result is what it is today, with the label activated before its text is set and "%d" replaced by the union name. The composing of that line moves into a small helper that returns an empty string when the entry reports an error.

There is one more gap in the tracking. A head is added to m_Heros only after SetHeroHeadEx_Simple has run. If anything between instantiation and that point throws, the head is already parented in the panel but unknown to Clear, and no later cleanup can reach it. Registering it straight after DisplayResObj closes that hole, and the order of the list stays the same because each pass still adds exactly one object.

Some edges need care. Clear may run in DeActive when the frame object does not exist, so the labels are blanked only if heroInfo is available; the loop over an empty m_Heros is harmless. I call Clear before the base DeActive, while the frame is most certainly still there. GameObject.Destroy takes effect at the end of the frame, so old and new heads can coexist briefly within a refill, but the old ones are gone before rendering. The red point update stays in ClosePanel alone, since deactivating the panel by another route is not the same as the player dismissing it.

Tests should pin down a few things. Opening a seven-hero report, calling DeActive directly and opening a three-hero report must leave three heads, counted after a frame has passed. Filling twice without closing must not double them. An out-of-range index after a valid one must leave the name and power empty and the union label inactive, and a later valid index must bring the union label back. Finally, DeActive on its own must leave the red point alone, while the close button still clears it. The comments that describe when cleanup happens have to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one player's battle report from SystemData.m_PvpRankWarDate: name, power, union name and
  * hero heads. Active takes the list index as its argument. When the panel opens, InitUIView finds
- * that entry and places the heads. Closing through the close button destroys the heads and clears
- * the union PvP panel's red point.
+ * that entry, writes the labels and places the heads. Heads and labels are cleared before each fill
+ * and on every DeActive, however the panel is closed. Only the close button also clears the union
+ * PvP panel's red point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     private List<GameObject> m_Heros = new List<GameObject>();
     /// <summary>
-    /// An index into SystemData.m_PvpRankWarDate; if it is out of range, no field is filled.
+    /// An index into SystemData.m_PvpRankWarDate; if it is out of range, the panel shows no heads
+    /// and blank labels.
     /// </summary>
     public int checkIndex;//查看的玩家在工会战页面上列表中的位置索引
     public CUnionPvpWarDateInfo(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
@@ -40,6 +42,9 @@
 
     public override void DeActive()
     {
+        // Cleared here and not only in ClosePanel, so that no way of closing the panel leaves
+        // this report's heads or texts behind for the next one.
+        Clear();
         base.DeActive();
     }
 
@@ -49,28 +54,25 @@
         if (heroInfo)
         {
             UIEventListener.Get(heroInfo.m_Button_Close).onClick = ClosePanel;
+            // The panel may be filled again without a DeActive in between, and the index may match
+            // no entry, so it always starts out blank.
+            Clear();
             //显示战力、人名和所有英雄的头像
             for (int i = 0; i < UnitySystemConf.SystemData.m_PvpRankWarDate.Count; i++)
             {
                 if (this.checkIndex == i)
                 {
                     CBattleReport info = UnitySystemConf.SystemData.m_PvpRankWarDate[i];
-                    heroInfo.m_Label_PlayerName.text = info.m_stAccountInfo.m_szName;
-                    heroInfo.m_Label_AllPowerValue.text = (info.m_uiPower).ToString();
-                    CData_AttributeName_Element UnionDesc = CData_AttributeName.GetInstance().GetValue_ByIndex("UnionName");
-                    if (!UnionDesc.GetError())
-                    {
-                        heroInfo.m_Label_UnionPlayerName.gameObject.SetActive(true);
-                        // The "%d" in the table text is replaced as plain text with the union
-                        // name; without a table entry, the label's active state is left unchanged.
-                        heroInfo.m_Label_UnionPlayerName.text = UnionDesc.m_Name.Replace("%d", info.m_unionName);
-                    }
+                    SetTexts(info.m_stAccountInfo.m_szName, (info.m_uiPower).ToString(), GetUnionLine(info));
 
                     GameObject objLast = null;
                     Vector3 vecItem = Vector3.zero;
                     for (int j = 0; j < info.m_vecHeroInfo.Count; j++)
                     {
                         GameObject objInstance = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_HeroHead2, null);
+                        // Tracked at once, so that Clear also finds a head whose setup below
+                        // did not finish.
+                        m_Heros.Add(objInstance);
                         // The first five heroes (j 0 to 4) go into the front group 100 apart;
                         // later ones go into the bench group 110 apart, so j 6 sits at bench x
                         // 110.
@@ -102,9 +104,6 @@
                         msgHero.m_heroStage = TempHead.m_ucStage;
 
                         com_Head.SetHeroHeadEx_Simple(msgHero);
-                        // Tracked heads are destroyed in Clear, which only ClosePanel calls;
-                        // DeActive on its own leaves them in place.
-                        m_Heros.Add(objInstance);
                     }
                 }
             }
@@ -115,10 +114,13 @@
 
     private void ClosePanel(GameObject go)
     {
-        Clear();
+        // DeActive clears the heads and labels itself.
         this.DeActive();
         Mgr.UI.GetPanel<CUnionPVP>(FrameID.FRAME_UNITIONPVP).UpdateRedPoint(false);
     }
+    /// <summary>
+    /// Removes everything that belongs to the report shown last: the hero heads and the label texts.
+    /// </summary>
     private void Clear()
     {
         for (int i = 0; i < m_Heros.Count; i++)
@@ -126,5 +128,34 @@
             GameObject.Destroy(m_Heros[i]);
         }
         m_Heros.Clear();
+        // DeActive may come while there is no frame object, and then there are no labels to blank.
+        if (heroInfo)
+        {
+            SetTexts(string.Empty, string.Empty, string.Empty);
+        }
+    }
+    /// <summary>
+    /// Writes all three labels together, so that none keeps the text of an earlier report.
+    /// An empty union line hides the union label.
+    /// </summary>
+    private void SetTexts(string playerName, string power, string unionLine)
+    {
+        heroInfo.m_Label_PlayerName.text = playerName;
+        heroInfo.m_Label_AllPowerValue.text = power;
+        heroInfo.m_Label_UnionPlayerName.gameObject.SetActive(unionLine.Length > 0);
+        heroInfo.m_Label_UnionPlayerName.text = unionLine;
+    }
+    /// <summary>
+    /// The union text of a report, or an empty string if the table has no entry for it.
+    /// </summary>
+    private string GetUnionLine(CBattleReport info)
+    {
+        CData_AttributeName_Element UnionDesc = CData_AttributeName.GetInstance().GetValue_ByIndex("UnionName");
+        if (UnionDesc.GetError())
+        {
+            return string.Empty;
+        }
+        // The "%d" in the table text is replaced as plain text with the union name.
+        return UnionDesc.m_Name.Replace("%d", info.m_unionName);
     }
 }
